A cooking station has no way to stop a food once it is on the fire. A raw fish, potato or shark item dropped into the cook slot is used up at once, and the slot is locked for the roughly twenty seconds the cooking takes. If the player drops the wrong food, they either wait or lose it. The station should let an unfinished cook be cancelled from the UI. The raw item goes back to the player's saved counts and inventory, and the station returns to empty and idle. The UI also needs to know whether a cook can currently be cancelled.

Today a dropped raw item is consumed in the first frame it sits in `cookSlot` with `item` still null. Take fish as the example. If "FishCatched" is exactly 1, that key is deleted and `inventoryManager.RemoveItem(27)` runs. Otherwise the count goes down by one and the inventory entry is refreshed. The dropped object is then destroyed, a placeholder from `fishSlot` takes its place, and the `Slot` component is disabled. From then on the only way out is to wait until `progressValue` reaches 0.99, which at `Time.deltaTime / 20` per frame takes about 19.8 seconds. The raw item is already gone from the saved counts, so there is nothing to undo the choice. The potato and shark branches work the same way with "Potato"/8 and "SharkMeat"/30.

I want a public `CancelCooking()` that a UI button can call. It should also be safe to call when nothing is cooking. Next to it I want a read-only `IsCooking` property, so the panel can show or enable the button only while a cancel makes sense. "Cooking" here means `isCompleted` is false and the placeholder `item` exists. Both halves of that test matter. In the finished state Start never creates a placeholder, and the completion step destroys it, so a finished station has nothing to cancel. It only has a cooked item waiting to be collected, and that path must stay as it is.

The refund reverses the consumption step. If the raw count key is at zero or missing, which is what a deleted key reads as, it becomes 1. Otherwise it goes up by one. After that the inventory is updated with the same pattern Update already uses: try `AddNewToItemsPanel(id, count)`, and fall back to `AddNewItemInInventory(id, count)` if that returns false. When the last fish was consumed, `RemoveItem(27)` has already dropped the entry, so the panel refresh probably fails and the fallback re-adds it. That is the same reasoning the consumption branch relies on. The refund logic is identical for all three foods except for the key and the id. I put it in one small private helper called with ("FishCatched", 27), ("Potato", 8) or ("SharkMeat", 30) according to `currentId`. Three copies of it inside the cancel method would not help anyone.

The ordering needs care. `Destroy` is deferred to the end of the frame. A UI button click is handled by the event system during the frame, and `Cooking.Update` may still run afterwards in that same frame. If I only destroyed the placeholder and set `item` to null, Update would still see a child tagged "FishOb" in the slot with a null `item`. It would then consume a second fish and rebuild the placeholder, which is the opposite of a cancel. So the placeholder is first detached with `item.transform.parent = null`, the same property assignment style the file already uses, and then destroyed. `cookSlot.childCount` drops immediately, and none of the per-food branches can match.

Resetting the station mirrors what the collect step does when it readies the station for another raw item. `progressValue` and `progressUi.fillAmount` go to 0, and "CookState" plus the position is saved as 0 right away. OnApplicationQuit would save the 0 anyway, but a save only at quit does not cover a crash or a kill. On top of that, the fire is switched off, the three food models are hidden, and the slot is re-enabled so a new item can be dropped in. "CurrentItem" plus the position is saved as 0 and `currentId` becomes 0, so nothing later mistakes the station for holding a food. Finally `inventoryManager.dHandlerUpdate()` runs, as it does after every other inventory change here.

I leave `SetBackgroundState` out. Start and the completion step call it with true in non-empty states, and the idle branch of Start never calls it. Whatever it toggles, an empty station should look like a freshly started one, and that branch does not touch it.

A saved partial cook must be cancellable too. Start recreates the placeholder from the saved `currentId` and assigns it to `item` whenever the saved progress lies strictly between 0 and 1, so `IsCooking` is true after a reload and the refund picks the right food. The comment at that spot says the food counts as already consumed. It now also says that this is why a cancel can refund it.

I considered letting the player drag the placeholder back out instead. The placeholders are built as locked items, and the slot is deliberately disabled while cooking. Making that drag work would reach into `Slot` and the drag handlers, which this file does not own. A method call keeps the whole feature inside the station.

Here is a worked example. The player has 3 fish, drops one in, and cancels ten seconds later. Today nothing can be done: "FishCatched" stays at 2, and after about 19.8 seconds the cooked fish is offered. With the change, progress is about 0.5 when the cancel comes. "FishCatched" goes back to 3, inventory entry 27 is refreshed with 3, the slot is empty and enabled, the fire is off, and "CookState" plus the position reads 0. In a second case the player had exactly 1 fish. The key is deleted and entry 27 removed on consumption. After the cancel the key reads 1 and entry 27 is re-added with a count of 1.

Calling `CancelCooking()` when nothing is cooking returns at once. That covers an idle station, a finished station waiting for collection, or a double click that already cancelled. No count changes and no saved key is touched. This matters because a second call must not refund twice, and the `IsCooking` check makes that hold.

A test should drop a raw item from a known count, wait part of the cook, cancel, and then check four things: the raw count is back to its original value, "CookState" plus the position is 0, the progress image fill is 0, and the cook slot has no children. A following wait should then confirm that nothing gets consumed again. A second case should cancel when the count was 1 and check that the key is back at 1. A third should check that cancelling a finished station leaves the cooked count and the cooked item alone.

The header comment and the comment on the slot being disabled "until cooking ends" also need updating. A cancel now ends cooking early and re-enables the slot, and `item` being nulled by a cancel is a second way it returns to null besides the completion step.

@@ -5,7 +5,9 @@
  * object's world position, so each station restores its own state in Start. Update drives the
  * cycle each frame in a fixed order: save on pause, advance any raw item in the slot, then run the
  * completion and collect steps. CleanSlot is a public helper that deletes a raw-food count key
- * once it has dropped to zero or below.
+ * once it has dropped to zero or below. CancelCooking stops an unfinished cook, gives the raw
+ * item back to its saved count and inventory entry, and leaves the station empty and idle;
+ * IsCooking tells the UI whether there is anything to cancel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +38,17 @@
 	public GameObject cookedShark;
 	/// <summary>
 	/// Placeholder shown in the slot while cooking. A null value tells Update that a raw item has
-	/// just been dropped in and must be consumed.
+	/// just been dropped in and must be consumed. CancelCooking detaches and destroys it and
+	/// sets it back to null.
 	/// </summary>
 	private GameObject item;
+	/// <summary>
+	/// True while a raw item is on the fire and not yet finished, which is when CancelCooking
+	/// has something to refund.
+	/// </summary>
+	public bool IsCooking {
+		get { return isCompleted == false && item != null; }
+	}
 	/// <summary>
 	/// Cooked item spawned into the slot. It is only created when the matching cooked count is
 	/// below 1.
@@ -84,7 +94,8 @@
 				isCompleted = true;
 			} else {
 				// A partial value resumes cooking. The placeholder is recreated and assigned to
-				// item, so Update treats the food as already consumed and does not take another.
+				// item, so Update treats the food as already consumed and does not take another,
+				// and CancelCooking can still refund it after a reload.
 				progressValue = ProtectedPrefs.GetFloat ("CookState" + transform.position);
 				progressUi.fillAmount = progressValue;
 				isCompleted = false;
@@ -125,6 +136,46 @@
 			if(ProtectedPrefs.GetInt ("SharkMeat") <= 0){
 				ProtectedPrefs.DeleteKey("SharkMeat");
 			}
+		}
+	}
+	public void CancelCooking(){
+		// Nothing to cancel when idle or when the food is already cooked and waiting.
+		if(!IsCooking){
+			return;
+		}
+		if(currentId == 1){
+			RefundRaw("FishCatched",27);
+		}else if(currentId == 2){
+			RefundRaw("Potato",8);
+		}else if(currentId == 3){
+			RefundRaw("SharkMeat",30);
+		}
+		// The placeholder is detached before it is destroyed, so Update does not see a raw-food
+		// child with a null item later this frame and consume another one.
+		item.transform.parent = null;
+		Destroy (item);
+		item = null;
+		progressValue = 0;
+		progressUi.fillAmount = 0;
+		ProtectedPrefs.SetFloat ("CookState" + this.transform.position, 0);
+		ProtectedPrefs.SetInt ("CurrentItem" + transform.position,0);
+		currentId = 0;
+		fireFx.SetActive (false);
+		fish.SetActive(false);
+		potato.SetActive(false);
+		shark.SetActive(false);
+		cookSlot.GetComponent<Slot>().enabled = true;
+		inventoryManager.dHandlerUpdate ();
+	}
+	private void RefundRaw(string key, int id){
+		// A deleted key reads as zero, so the last consumed item comes back as a count of 1.
+		if(ProtectedPrefs.GetInt (key) <= 0){
+			ProtectedPrefs.SetInt (key,1);
+		}else{
+			ProtectedPrefs.SetInt (key,ProtectedPrefs.GetInt (key) + 1);
+		}
+		if(!inventoryManager.AddNewToItemsPanel(id,ProtectedPrefs.GetInt (key))){
+			inventoryManager.AddNewItemInInventory (id,ProtectedPrefs.GetInt (key));
 		}
 	}
 	void OnApplicationQuit(){
@@ -167,7 +218,7 @@
 						}
 					}
 					// The dropped raw item is swapped for a placeholder, and the slot is disabled
-					// so no other item can be dropped in until cooking ends.
+					// so no other item can be dropped in until cooking ends or is cancelled.
 					Destroy (cookSlot.GetChild (0).gameObject);
 					item = Instantiate (fishSlot, Vector2.zero, Quaternion.identity);
 					item.transform.parent = cookSlot;
